When a message box or sub-menu that holds the focused button closes, the focus manager is left pointing at a destroyed object. From then on Up, Down and Jump_C do nothing until some script explicitly focuses a new item, so keyboard and gamepad players are stuck with a dead menu. The same happens when the focused item is hidden. The focus should go back to the item that had it before, if that item is still alive and visible. An explicit request to clear the focus must still leave it cleared, even after the old item is gone.

Today the manager keeps exactly one reference, `SelectedObject`, and forgets everything that was focused before. `Focus` switches the `IsFocused` flags on the old and new controls and overwrites the reference. `Update` bails out as soon as `selected == null`. Because `SelectedObject` is a `GameObject`, that comparison uses Unity's overloaded equality, which reports a destroyed object as null. So once the focused button is destroyed, `Update` returns on every frame and the menu underneath no longer reacts to the keys.

The message box shows this most clearly. It focuses its own positive or negative button, and those buttons die with it. Nothing in this class hands the focus back to the menu item that opened the box. The only hope is that the owner of that menu happens to call `Focus` again, and a plain menu has no reason to. A sub-menu that focuses its first button and is then destroyed ends up in the same dead state.

The fix I want is a short memory of earlier focused items, most recent last. When the current one disappears, the focus falls back to the newest entry that is still alive and active in the hierarchy. I considered an alternative the code itself suggests: when the selection dies, reuse the sibling scan from `MoveFocus` and pick a neighbour. That does not work, because the dead object's transform and parent can no longer be read, and the message box buttons have no siblings that belong to the menu anyway. Only the manager knows what was focused before the box opened, so it is the right place to keep that knowledge.

The history is a `List<GameObject>` with a small cap of 16 entries, so sibling hopping in a long session cannot make it grow without bound. Every time `Focus` really changes the selection, a helper `RememberPrevious(previous, next)` first drops entries that are destroyed, equal to the outgoing item, or equal to the incoming one. It then appends the outgoing item if that item is still alive. Removing the incoming item matters for Up and Down. Moving A to B to A to B would otherwise leave B, A. With the removal the history holds only [A] after the last step.

I match entries with `ReferenceEquals` and not with `List.Remove` or `==`. Unity's `Equals` treats a destroyed object as equal to null, so `Remove(null)` would quietly delete some unrelated destroyed entry. The identity check says exactly what I mean.

Restoring is a backwards walk over the history. Destroyed entries are removed on the way. An entry that is alive but inactive is skipped and kept, because a hidden panel may come back later. The first active entry is passed to `Focus`, and `RestoreFocus` returns whether it found one. Going through `Focus` means the `IsFocused` flags and the history bookkeeping follow the one normal path. The dead outgoing item is not remembered, since the `previous != null` test is false for it, and the restored item is taken out of the history.

Deactivation needs more care than destruction. Some callers may focus an object while it is still inactive, for example a menu that selects its button just before it is shown. If `Update` treated every inactive selection as lost, it would steal the focus back in the frame before that object appears. So I track `selectedSeenActive`. `Focus` resets it, and `Update` sets it once the selection is active in the hierarchy. An inactive selection only triggers a restore after it has been seen active, which means it was really hidden and not merely not yet shown.

The start of `Update` therefore gets three steps. If the reference itself is null, nothing is focused on purpose, so the method returns as before. If Unity reports the selection destroyed, it restores and returns, since the old object must not be touched. If the selection is inactive after having been seen active, it tries to restore and returns only on success. When no candidate exists, the method falls through to the old key handling, so Up and Down still move from a hidden item to its visible siblings, just as `MoveFocus` allows today. After that comes the unchanged message box check.

`Focus` also needs one change. Its early exit compares `manager.SelectedObject == target` with Unity equality, so `Focus(null)` is silently ignored while the selection is destroyed. Until now that did not matter. With restoring it would: a caller that tears down a menu and clears the focus on purpose would see the focus jump back anyway. Comparing with `ReferenceEquals` makes `Focus(null)` really store null, and a null reference never triggers a restore. For two live objects the result is the same as before. Passing the object that is already selected still returns early, so `AtomicMessagebox` and the menus that re-focus the same button see no difference.

Here is an example with values. Menu button X is focused, with history empty. A message box opens and calls `Focus` on its positive button P. The history becomes [X], the selection is P, and `selectedSeenActive` is false. On the next frame P is active, so the flag becomes true and the message box check returns. The box is then destroyed. Under the present lines every later `Update` sees `selected == null` and returns, so X is never focused again and Down does nothing. Under the new lines the destroyed selection leads to `RestoreFocus`, which finds X alive and active and calls `Focus(X)`. That clears the history, because P is dead and X is the target, leaves the selection as X, and makes Down move to X's next sibling again.

Another example covers a sub-menu. X opens it, its first button Y1 is focused, and the player moves down to Y2. The history is now [X, Y1] and the selection is Y2. When the sub-menu is destroyed, Y2 is gone. The walk drops Y1 as destroyed and focuses X. If X's own panel were still hidden at that moment, X would stay in the history. The dead selection would make `Update` retry each frame, which is cheap with at most 16 entries, until X shows up or some script focuses something else.

Other edge cases: a restore sets nothing visible apart from `SelectedObject` and the `IsFocused` flags, and plays no sound, since no move was asked for. The scroll-to-focused helper reads `SelectedObject` and simply follows the restored item. The history lives on the scene singleton, so it ends with the scene. The class summary and the `Focus` doc comment have to describe the fallback, otherwise they become misleading.

A test should cover the following. Destroying the focused button returns the focus to the previously focused live item. Hidden history entries are skipped but kept. Destroyed entries are discarded. An item focused while inactive is not taken away before it activates. `Focus(null)` after the selection was destroyed leaves nothing focused in later frames. Sibling moves do not grow the history past one entry per distinct item.

@@ -15,10 +15,28 @@
     /// <summary>
     /// The focused menu item. Up and Down move the focus among the active, interactable buttons
     /// beside it (same parent, child order, no wrap); Jump_C presses it. A message box reads its
-    /// own keys, so the focus inside one is left to it.
+    /// own keys, so the focus inside one is left to it. When the focused item is destroyed, or
+    /// hidden after it was shown, the focus goes back to the most recent earlier item that is
+    /// still alive and active.
     /// </summary>
     public class FocusManager : SceneSingleton<FocusManager>
     {
+        /// <summary>
+        /// How many earlier focused items are kept to fall back on.
+        /// </summary>
+        private const int MaxHistory = 16;
+
+        /// <summary>
+        /// Earlier focused items, the most recent last.
+        /// </summary>
+        private readonly List<GameObject> history = new List<GameObject>();
+
+        /// <summary>
+        /// Whether the selected item has been active since it got the focus; only then does hiding
+        /// it hand the focus back.
+        /// </summary>
+        private bool selectedSeenActive;
+
         public GameObject SelectedObject { get; private set; }
 
         public static void Focus(Component component)
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// The focusable controls of the old item and its children lose focus, those of the new one
-        /// gain it.
+        /// gain it. The old item is remembered to fall back on; focusing null clears the focus for
+        /// good.
         /// </summary>
         public static void Focus(GameObject target)
         {
@@ -39,13 +58,15 @@
                 return;
             }
 
-            if (manager.SelectedObject == target)
-            {
-                return;
-            }
-
+            if (ReferenceEquals(manager.SelectedObject, target))
+            {
+                return;
+            }
+
+            manager.RememberPrevious(manager.SelectedObject, target);
             SetFocused(manager.SelectedObject, false);
             manager.SelectedObject = target;
+            manager.selectedSeenActive = false;
             SetFocused(target, true);
         }
 
@@ -62,10 +83,73 @@
             }
         }
 
+        private void RememberPrevious(GameObject previous, GameObject next)
+        {
+            this.history.RemoveAll(item => item == null
+                || ReferenceEquals(item, previous)
+                || ReferenceEquals(item, next));
+            if (previous == null)
+            {
+                return;
+            }
+
+            this.history.Add(previous);
+            if (this.history.Count > MaxHistory)
+            {
+                this.history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the most recent earlier item that is alive and active. Destroyed items are
+        /// forgotten, hidden ones kept for later.
+        /// </summary>
+        private bool RestoreFocus()
+        {
+            for (var i = this.history.Count - 1; i >= 0; i--)
+            {
+                var item = this.history[i];
+                if (item == null)
+                {
+                    this.history.RemoveAt(i);
+                    continue;
+                }
+
+                if (item.activeInHierarchy)
+                {
+                    Focus(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Update()
         {
             var selected = this.SelectedObject;
-            if (selected == null || selected.GetComponentInParent<AtomicMessagebox>() != null)
+            if (ReferenceEquals(selected, null))
+            {
+                return;
+            }
+
+            // Unity reports a destroyed object as null; its transform must not be touched.
+            if (selected == null)
+            {
+                this.RestoreFocus();
+                return;
+            }
+
+            if (selected.activeInHierarchy)
+            {
+                this.selectedSeenActive = true;
+            }
+            else if (this.selectedSeenActive && this.RestoreFocus())
+            {
+                return;
+            }
+
+            if (selected.GetComponentInParent<AtomicMessagebox>() != null)
             {
                 return;
             }
